The media content service can look up a content type only from an extension that includes its period, and can list only the extensions registered for a content type. Callers that hold a whole file name must do the splitting and joining themselves.

We want to get the content type straight from a file name, with null when the name has no extension. We also want a file name whose extension suits a given content type: a fitting name stays as it is, and so does any name when nothing is registered. Existing implementations must keep compiling. The content type lookup's description, which wrongly speaks of extensions, should be corrected too.

The interface has two small lookups that mirror each other. LookupContentType takes an extension, and its parameter comment insists on the period, as in ".jpg". LookupExtensions takes a content type and returns an IList<string> of what is registered for it. Both deal in bare extensions, while code that handles uploads or downloads usually starts with a file name. So each such caller probably cuts off the extension on its own, and has to remember the period every time.

The opposite direction is more awkward. After a conversion, content may have a new type while its name still ends in the old extension. LookupExtensions gives a list, and the caller must decide which entry to use, whether the current extension is already fine, and what to do when the list is empty. Those decisions belong next to the lookups, so that every download name follows one rule.

The obvious place would be two more members on IMediaContentService. I decide against that, because every class or test double implementing the interface would stop compiling until it gained them. A default body on the interface would avoid that, but it needs a language version and runtime I would have to check first. Neither operation needs anything beyond the two existing lookups, so extension methods on the interface are enough. They work for every implementation at once and leave the contract untouched. I put them in a static class called MediaContentFileNameExtensions in the same namespace, so code that already imports the service's namespace finds them.

LookupContentTypeByFileName runs Path.GetExtension and hands the result to LookupContentType. Path.GetExtension keeps the period, which is exactly what the parameter comment asks for. Take "holiday.jpg": with the present members, passing that name directly to LookupContentType breaks the documented contract, since the method expects ".jpg". With the new method the service receives ".jpg" and the caller gets whatever is registered for it. A bare ".jpg" also works, because Path.GetExtension returns it whole.

A name such as "README" yields an empty extension, and a null name yields null. I return null for both without asking the service. How an implementation treats an empty extension is not something the contract states, so sending one would make the result depend on the implementation. An extension that is present but unknown still goes through to LookupContentType, and its answer or exception comes back unaltered.

GetFileNameForContentType first asks LookupExtensions. If the list is null or empty, there is no better extension to offer and the name comes back as given. Otherwise I compare the current extension with each registered one and keep the name on a match. Only when none matches does Path.ChangeExtension put the first registered entry on the name. Always applying the first entry would be shorter, but it would rename a perfectly good "holiday.jpeg" to "holiday.jpg" for no gain.

Suppose the service returns ".jpg" and ".jpeg" for "image/jpeg". Today the caller gets just that list and must work out the rest. With the new method "holiday.png" becomes "holiday.jpg", "holiday" also becomes "holiday.jpg", and "holiday.JPEG" stays exactly as typed because the comparison ignores case. The contract does not say whether entries in the list carry a period. I therefore trim leading periods on both sides before comparing, and Path.ChangeExtension supplies a period when the entry lacks one, so "jpg" and ".jpg" lead to the same name.

One limit deserves a sentence in the comments. Whatever follows the last period counts as the extension, so "report.v2" asked for as a type registered with ".pdf" becomes "report.pdf". Telling a version suffix from a real extension would mean trusting how LookupContentType reacts to unknown input, and I would rather have a predictable rule. Also, the older .NET Framework rejects names with invalid path characters in these Path methods. I let that exception through, because hiding it would disguise a bad name.

The import needs a little care. System.IO is enough for Path, and I write System.StringComparison in full, in the same way the interface writes System.Obsolete. Importing System as a whole could make the Range type used by the interface ambiguous on newer frameworks. The documentation needs attention as well: the summary of LookupContentType says it looks up extensions, which is the reverse of what the method does. I correct it while pointing both lookups at their file name counterparts, and a remark on the interface mentions the new class.

Tests can use a stub service that records its arguments. They should pin down that "holiday.jpg" reaches LookupContentType as ".jpg", and that "README", "photo." and null return null without any call. For the naming side they should cover a match in different case, a match on the second entry, a replacement, a name without an extension, entries with and without the period, and an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Lib.Web;
 using QuasaRo.Core.Common.DataAccess;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Note!!! In QuasaRo 3.2.1 this interface has changed significantly, and some methods are no longer supported.
     /// </summary>
+    /// <remarks>
+    /// The content type lookups work on bare extensions. See <see cref="MediaContentFileNameExtensions"/>
+    /// for the counterparts that work on whole file names.
+    /// </remarks>
     public interface IMediaContentService : QuasaRo.Common.Services.IMediaContentService
     {
         /// <summary>
@@ -122,10 +127,12 @@
         /// </summary>
         /// <param name="contentType">The content type you want to find the lookupExtensions for; eg ","</param>
         /// <returns>The extensions registered for the content type.</returns>
+        /// <seealso cref="MediaContentFileNameExtensions.GetFileNameForContentType"/>
         IList<string> LookupExtensions(string contentType);
 
         /// <summary>
-        /// Lookup lookupExtensions for content type.
+        /// Lookup content type for extension. Use
+        /// <see cref="MediaContentFileNameExtensions.LookupContentTypeByFileName"/> for a whole file name.
         /// </summary>
         /// <param name="extension">Extension to look up, including the period, i.e. ".jpg"</param>
         /// <returns>The content type registered for the extension.</returns>
@@ -167,4 +174,51 @@
         /// </summary>
         void AnalyzeAndUpdateUploadedMedia(DbMediaContentReference mcRef, IUpload upload, UploadContentId uploadContentId, BinaryHttpMediaContent cont);
     }
+
+    /// <summary>
+    /// Content type lookups for callers that hold a whole file name instead of an extension.
+    /// </summary>
+    public static class MediaContentFileNameExtensions
+    {
+        /// <summary>
+        /// Looks up the content type for the extension of a file name.
+        /// </summary>
+        /// <param name="service">The service that holds the registered content types.</param>
+        /// <param name="fileName">The file name, i.e. "holiday.jpg"</param>
+        /// <returns>The content type registered for the extension, or null if the name has no extension.</returns>
+        public static string LookupContentTypeByFileName(this IMediaContentService service, string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(extension) ? null : service.LookupContentType(extension);
+        }
+
+        /// <summary>
+        /// Gets a file name whose extension suits the content type. The name is kept as it is if its
+        /// extension is already registered for the content type, or if no extension is registered.
+        /// Otherwise everything from the last period on is replaced by the first registered extension.
+        /// </summary>
+        /// <param name="service">The service that holds the registered extensions.</param>
+        /// <param name="fileName">The file name, with or without an extension.</param>
+        /// <param name="contentType">The content type that the file name should suit.</param>
+        /// <returns>The file name to use for content of the given type.</returns>
+        public static string GetFileNameForContentType(this IMediaContentService service, string fileName, string contentType)
+        {
+            var extensions = service.LookupExtensions(contentType);
+            if (extensions == null || extensions.Count == 0)
+            {
+                return fileName;
+            }
+
+            var currentExtension = (Path.GetExtension(fileName) ?? string.Empty).TrimStart('.');
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(extension.TrimStart('.'), currentExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+
+            return Path.ChangeExtension(fileName, extensions[0]);
+        }
+    }
 }
